The security info card spells out the same label handling again and again. The type-in effect is written separately for each of six labels, and the fade of this card's own symbol, company name, shares and price labels is listed in full in the instant hide, the close fade and the alpha override. A new label or a changed effect means touching every copy, and a missed one would leave a label out of step. Each rule should live in one place, with the card looking and behaving exactly as now. Inherited labels that only fade can stay as they are.

The opening tween does two things to each typed label on every frame. It works out how much of the captured full text to show, and it rewrites the label's colour with the tween value as alpha. Both steps are written out for the market cap, shares, return, price, symbol and company name labels, all sharing one reassigned `__trimLength` variable. The six passages differ only in the label and string they name, apart from the company name, which goes through `WrapText`.

The second repetition is the alpha of the four labels this card adds: `_symbolText`, `_companyNameText`, `_sharesText` and `_priceText`. `HideSecurityInformationInstant` sets them to 0, `HideSecurityInformationAnimation` sets them to `p_value`, and the `SetAlpha` override sets them to `p_alpha`. Each lists all four with a long `new Color` expression that names the label four times. Nothing in that text says the three lists are meant to be the same set.

None of this is wrong today, so this is about upkeep. The danger is a copy that is nearly right: a label whose green channel is read from its neighbour, a prefix cut with the wrong string's length, or a fifth label added to two of the lists and forgotten in the third. Such slips compile cleanly and would only show as a faint visual oddity during an animation.

I want three small pieces and one list. `GetTypedPrefix` takes the full text and the progress and returns the visible part. `SetLabelAlpha` replaces a label's alpha and keeps its colour. `TypeInLabel` joins the two for the ordinary case. `SetOwnLabelsAlpha` then names the four extra labels once, and the three places that fade them call it. The first three can be private static methods, since everything they need comes in as arguments.

The company name is why the prefix has to be separate from the labelling. Its text is not assigned directly but passed to `WrapText` with width 40, so partial names wrap as the full one does. A single helper that both cut the text and assigned it would need a flag or a width parameter that five of the six labels ignore. With the prefix on its own, the company name passes `GetTypedPrefix(__companyNameString, p_value)` to `WrapText` and fades through `SetLabelAlpha`, and the comment explaining the width still holds where it stands.

Another route would be an array of labels paired with their full strings, looped over in the tween callback. That shortens the calls a little more, but it needs a pairing structure and a special case for the wrapped name inside the loop. Six named calls are easier to read and keep the order of work obvious. I also considered letting the close fade rely on `SetAlpha` for the four labels, but `HideSecurityInformationAnimation` is a method in its own right, and `EquityInfoCard` calls it from its own close animation. It should go on setting them itself.

Take a symbol text of "ABCD" at progress 0.6. The present lines compute the floor of 2.4, which is 2, find it smaller than 4, and show "AB" with alpha 0.6. `TypeInLabel` goes through the same floor, the same comparison and the same `Remove(2)`, so it shows "AB" with alpha 0.6 too. At progress 1 the trim length is 4, which is not smaller than 4, and both forms keep the whole string. At progress 0 both call `Remove(0)` and show nothing.

The comparison matters most at its edge. `Remove` with a start index equal to the length throws, so the strict less-than has to survive as it is. An empty text shows this well: its trim length is 0 at any progress, 0 is not less than 0, and the empty string comes back without `Remove` being reached. That holds now and holds in `GetTypedPrefix`, because the condition moves over unaltered.

For the fades, a label coloured 0.2, 0.4, 0.6 with alpha 1 and given 0.25 becomes 0.2, 0.4, 0.6 with alpha 0.25 in either form. The order in which the four labels are written changes slightly, because the instant hide starts with shares while the alpha override starts with the symbol, and the close fade puts the return label between shares and price. Each assignment reads and writes only its own label's colour, so the order has no bearing on the result.

I am leaving the inherited labels that only fade alone. In the opening tween that means `_openTilesValueText` and what follows it, and in the close fade it means `_marketCapText`, `_returnText`, and `_longText` and what follows it. They could use `SetLabelAlpha` later, but they are not part of this card's own set, and putting them into `SetOwnLabelsAlpha` would be an actual change: `SetAlpha` and the instant hide would begin to write labels they do not name here. What the base versions of those methods do to inherited labels is theirs to decide.

The signatures stay put. `EquityInfoCard` derives from this class and calls `ShowSecurityInformationAnimation`, `SetAlpha` and `HideSecurityInformationAnimation`, so those keep their names, parameters and accessibility. The new methods are private, which keeps them from becoming something subclasses depend on. The comment about the floor rule, with its example of 13 characters at 0.5 giving 6, belongs with `GetTypedPrefix`, since that is where the rule will live.

A test should pin the typed text at progress 0, somewhere in the middle, and at 1, plus an empty string, and confirm that a long company name is still wrapped while partly typed. It should also check that the instant hide, the close fade and `SetAlpha` each reach all four extra labels and leave red, green and blue untouched. Since the helpers are private, these checks would probably go through a card instance with its labels assigned.

@@ -122,10 +122,7 @@
 		protected override void HideSecurityInformationInstant()
 		{
 			base.HideSecurityInformationInstant();
-			_sharesText.color = new Color(_sharesText.color.r, _sharesText.color.g, _sharesText.color.b, 0);
-			_priceText.color = new Color(_priceText.color.r, _priceText.color.g, _priceText.color.b, 0);
-			_symbolText.color = new Color(_symbolText.color.r, _symbolText.color.g, _symbolText.color.b, 0);
-			_companyNameText.color = new Color(_companyNameText.color.r, _companyNameText.color.g, _companyNameText.color.b, 0);
+			SetOwnLabelsAlpha(0);
 		}
 
 		/// <summary>
@@ -268,37 +265,17 @@
 														{
 															SetCreditsLeftTextAlpha(p_value);
 
-															// Typewriter effect: the prefix length is
-															// floor(progress × length), so a 13-character text
-															// at 0.5 shows its first 6 characters, and the whole
-															// text is kept once the prefix would reach its full
-															// length.
-															int __trimLength = Mathf.FloorToInt(p_value * __marketCapString.Length);
-															_marketCapText.text = (__trimLength < __marketCapString.Length) ? __marketCapString.Remove(__trimLength) : __marketCapString;
-															_marketCapText.color = new Color(_marketCapText.color.r, _marketCapText.color.g, _marketCapText.color.b, p_value);
-
-															__trimLength = Mathf.FloorToInt(p_value * __sharesString.Length);
-															_sharesText.text = (__trimLength < __sharesString.Length) ? __sharesString.Remove(__trimLength) : __sharesString;
-															_sharesText.color = new Color(_sharesText.color.r, _sharesText.color.g, _sharesText.color.b, p_value);
-
-															__trimLength = Mathf.FloorToInt(p_value * __returnString.Length);
-															_returnText.text = (__trimLength < __returnString.Length) ? __returnString.Remove(__trimLength) : __returnString;
-															_returnText.color = new Color(_returnText.color.r, _returnText.color.g, _returnText.color.b, p_value);
-
-															__trimLength = Mathf.FloorToInt(p_value * __priceString.Length);
-															_priceText.text = (__trimLength < __priceString.Length) ? __priceString.Remove(__trimLength) : __priceString;
-															_priceText.color = new Color(_priceText.color.r, _priceText.color.g, _priceText.color.b, p_value);
-
-															__trimLength = Mathf.FloorToInt(p_value * __symbolString.Length);
-															_symbolText.text = (__trimLength < __symbolString.Length) ? __symbolString.Remove(__trimLength) : __symbolString;
-															_symbolText.color = new Color(_symbolText.color.r, _symbolText.color.g, _symbolText.color.b, p_value);
-
-															__trimLength = Mathf.FloorToInt(p_value * __companyNameString.Length);
+															TypeInLabel(_marketCapText, __marketCapString, p_value);
+															TypeInLabel(_sharesText, __sharesString, p_value);
+															TypeInLabel(_returnText, __returnString, p_value);
+															TypeInLabel(_priceText, __priceString, p_value);
+															TypeInLabel(_symbolText, __symbolString, p_value);
+
 															// The company name goes through WrapText with the
 															// same width, 40, used when it is set, so partial
 															// names wrap the same way.
-															_companyNameText.WrapText((__trimLength < __companyNameString.Length) ? __companyNameString.Remove(__trimLength) : __companyNameString, 40);
-															_companyNameText.color = new Color(_companyNameText.color.r, _companyNameText.color.g, _companyNameText.color.b, p_value);
+															_companyNameText.WrapText(GetTypedPrefix(__companyNameString, p_value), 40);
+															SetLabelAlpha(_companyNameText, p_value);
 
 															_openTilesValueText.color = new Color(_openTilesValueText.color.r, _openTilesValueText.color.g, _openTilesValueText.color.b, p_value);
 															_unrealizedGainLossText.color = new Color(_unrealizedGainLossText.color.r, _unrealizedGainLossText.color.g, _unrealizedGainLossText.color.b, p_value);
@@ -380,6 +357,28 @@
 		}
 
 		/// <summary>
+		/// Typewriter effect: the prefix length is floor(progress × length), so a 13-character text
+		/// at 0.5 shows its first 6 characters, and the whole text is kept once the prefix would
+		/// reach its full length.
+		/// </summary>
+		private static string GetTypedPrefix(string p_fullText, float p_progress)
+		{
+			int __trimLength = Mathf.FloorToInt(p_progress * p_fullText.Length);
+			return (__trimLength < p_fullText.Length) ? p_fullText.Remove(__trimLength) : p_fullText;
+		}
+
+		private static void TypeInLabel(TextMesh p_label, string p_fullText, float p_progress)
+		{
+			p_label.text = GetTypedPrefix(p_fullText, p_progress);
+			SetLabelAlpha(p_label, p_progress);
+		}
+
+		private static void SetLabelAlpha(TextMesh p_label, float p_alpha)
+		{
+			p_label.color = new Color(p_label.color.r, p_label.color.g, p_label.color.b, p_alpha);
+		}
+
+		/// <summary>
 		/// Sets every label, grid and button to the given alpha at once; the close animation calls
 		/// it on each frame.
 		/// </summary>
@@ -393,11 +392,8 @@
 				SetLeverageWarningAlpha(p_value);
 			}
 			_marketCapText.color = new Color(_marketCapText.color.r, _marketCapText.color.g, _marketCapText.color.b, p_value);
-			_sharesText.color = new Color(_sharesText.color.r, _sharesText.color.g, _sharesText.color.b, p_value);
 			_returnText.color = new Color(_returnText.color.r, _returnText.color.g, _returnText.color.b, p_value);
-			_priceText.color = new Color(_priceText.color.r, _priceText.color.g, _priceText.color.b, p_value);
-			_symbolText.color = new Color(_symbolText.color.r, _symbolText.color.g, _symbolText.color.b, p_value);
-			_companyNameText.color = new Color(_companyNameText.color.r, _companyNameText.color.g, _companyNameText.color.b, p_value);
+			SetOwnLabelsAlpha(p_value);
 
 			_longText.color = new Color(_longText.color.r, _longText.color.g, _longText.color.b, p_value);
 			_shortText.color = new Color(_shortText.color.r, _shortText.color.g, _shortText.color.b, p_value);
@@ -419,6 +415,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the alpha of the four labels this card adds to the base card, keeping their colour.
+		/// </summary>
+		private void SetOwnLabelsAlpha(float p_alpha)
+		{
+			SetLabelAlpha(_symbolText, p_alpha);
+			SetLabelAlpha(_companyNameText, p_alpha);
+			SetLabelAlpha(_sharesText, p_alpha);
+			SetLabelAlpha(_priceText, p_alpha);
+		}
+
 		#endregion
 
 		protected override void InitializeInformationRendering()
@@ -436,10 +443,7 @@
 		public override void SetAlpha(float p_alpha)
 		{
 			base.SetAlpha(p_alpha);
-			_symbolText.color = new Color(_symbolText.color.r, _symbolText.color.g, _symbolText.color.b, p_alpha);
-			_companyNameText.color = new Color(_companyNameText.color.r, _companyNameText.color.g, _companyNameText.color.b, p_alpha);
-			_sharesText.color = new Color(_sharesText.color.r, _sharesText.color.g, _sharesText.color.b, p_alpha);
-			_priceText.color = new Color(_priceText.color.r, _priceText.color.g, _priceText.color.b, p_alpha);
+			SetOwnLabelsAlpha(p_alpha);
 		}
 
 		public override void Clean()
